During an extraction, every property change the model raises queues its own progress update on the UI thread, even when earlier ones are still waiting. The waiting updates all read the model only when they run, so a backlog redraws the same progress many times and delays clicks and painting. A burst of changes from a worker thread should cost the page about one progress update, and the bar and label must still always end on the model's latest values. Changes raised on the UI thread should keep showing at once, and the texts and limits should stay the same.

The hot path here is OnDataContextPropertyChanged. Its own comment says it runs on every property change of the model, not only the progress ones. For each call it checks the sender's type and then passes a closure to InvokeIfRequired. Off the UI thread that helper queues the action and returns, so the number of queued actions equals the number of changes, however far behind the UI thread is.

The backlog brings nothing, because the closure captures the model and not its values. MaxProgress, Progress, ProgressText and ProgressVisible are all read when the action finally runs. Suppose a worker moves Progress from 1 to 500 with MaxProgress at 500 while the UI thread is busy for a moment. Today 500 actions wait, and if the worker has finished by the time they run, each sets the bar to 500 and formats the same text ending in 500/500. If the model also raises a change for its text at each step, which it probably does, the count doubles.

What I want is at most one waiting refresh. A pending field goes from 0 to 1 through Interlocked.CompareExchange, and only the caller that makes that switch queues anything. In the example, the first change queues a refresh and the other 499 find the field at 1 and return. The single refresh then reads 500 and 500 and writes the same final text. If the UI thread keeps up, it takes a refresh as often as it can process one, so the bar still moves smoothly.

The order inside the queued action matters most. It has to clear the field first and read the model afterwards. A change that finds the field still at 1 has already stored its value, so the coming read includes it. A change that arrives after the clearing queues a new refresh. The other order would leave a gap in which a last change, say from 499 to 500, is neither read nor queued, and the bar would stop one short. Interlocked on both sides also gives the memory ordering this depends on.

A shared pending field means the refresh can no longer draw the sender it was queued for. The field comment on dataContext says the model can be replaced. If a refresh queued for the old model were still waiting, a change of the new model would be skipped in its favour, and the old model's numbers would be drawn. So the refresh reads dataContext when it runs and draws whichever model is current. That makes the word "only" in that comment false, so the comment changes too. The type check on the sender stays as the gate.

The obvious alternative is to look at e.PropertyName and ignore everything but the progress properties. I leave that out. It would make the bar depend on exactly which names the model raises, which would have to be checked, and it would not help with the main load, since a run of genuine Progress changes would still queue one action each. Merging covers both kinds of change and needs no knowledge of names. A timer that polls the model would also limit the work, but it adds a delay and a lifetime to manage.

Changes raised on the UI thread deserve their own branch. Today I expect InvokeIfRequired to run the action directly in that case, so bar and label are current when the handler returns. If such a change went through the pending field, it could be skipped because a worker's refresh is waiting, and the label would lag behind. So when InvokeRequired is false the handler refreshes directly and leaves the field alone. At worst the waiting refresh then repeats the same values once.

Two failure cases need care. If queuing throws, for instance because the window is going away, the field would stay at 1 and block every later refresh from a worker, so I reset it and rethrow, which keeps the exception the caller gets now. On disposal dataContext becomes null, so a refresh that still runs afterwards finds no model and does not touch the controls. That deserves a comment at the assignment, since it now has a second purpose.

The drawing rules do not move. Maximum is still set before Value and is never below 1. With MaxProgress 3, Progress 5 and a visible text of "Reading", both the present and the new code put the bar at 3 and the label at "Reading 5/3". With ProgressVisible false the label is empty in both. The page is created through a parameterless constructor, by the container registration and directly in a test, and that stays as it is.

A test should create the page with a real handle, raise many changes from a worker while the UI thread is held, then pump messages and check that the bar and label show the last values. A second one should raise a change after the first refresh has run and see it drawn, which pins down the clearing. A third should replace the model while a refresh waits and expect the new model's numbers. Changing Progress on the UI thread should show in the label without pumping.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -48,10 +49,15 @@
         private BindingSource bsDataContext;
         private BindingRefresher refresher;
         /// <summary>
-        /// The current model, kept only so its PropertyChanged subscription can be removed when the
-        /// model is replaced or the page is disposed.
+        /// The current model, kept so its PropertyChanged subscription can be removed when the
+        /// model is replaced or the page is disposed, and read by every progress refresh.
         /// </summary>
         private INotifyPropertyChanged dataContext;
+        /// <summary>
+        /// 1 while a progress refresh is queued on the UI thread and has not started, otherwise 0.
+        /// Written only through Interlocked, since the model may change on a worker thread.
+        /// </summary>
+        private int progressRefreshPending;
 
         private RadioButton rbCeIR;
         private RadioButton rbMeIR;
@@ -351,30 +357,64 @@
 
         /// <summary>
         /// The progress bar follows the model by hand: a bound Value above a not yet bound Maximum
-        /// would throw.
+        /// would throw. Changes raised off the UI thread share one queued refresh, so a burst of
+        /// them does not fill the message queue.
         /// </summary>
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs on every property change of the model, not only progress ones; senders of any
             // other type are ignored.
-            var model = sender as OrionProfileExtractionPageViewModel;
+            if (!(sender is OrionProfileExtractionPageViewModel))
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                RefreshProgress();
+                return;
+            }
+            // A refresh that is still waiting has not read the model yet and will show this change.
+            if (Interlocked.CompareExchange(ref progressRefreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                InvokeIfRequired(() =>
+                {
+                    // Cleared before the model is read: a change that comes later queues anew.
+                    Interlocked.Exchange(ref progressRefreshPending, 0);
+                    RefreshProgress();
+                });
+            }
+            catch
+            {
+                // Nothing was queued, so later changes must be free to try again.
+                Interlocked.Exchange(ref progressRefreshPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the model that is current when this runs.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var model = dataContext as OrionProfileExtractionPageViewModel;
             if (model == null)
             {
                 return;
             }
-            InvokeIfRequired(() =>
-            {
-                // Maximum is set before Value and never below 1. With MaxProgress 0 the maximum is
-                // 1. With Maximum 3 and Progress 5 the value is held at 3, and a negative Progress
-                // gives 0.
-                progressBar.Maximum = Math.Max(1, model.MaxProgress);
-                progressBar.Value = Math.Max(0, Math.Min(progressBar.Maximum, model.Progress));
-                // While progress is shown, the label reads the model's text followed by progress
-                // over maximum, for example "<text> 3/10". Otherwise it is cleared.
-                lblProgress.Text = model.ProgressVisible
-                    ? string.Format("{0} {1}/{2}", model.ProgressText, model.Progress, model.MaxProgress)
-                    : string.Empty;
-            });
+            // Maximum is set before Value and never below 1. With MaxProgress 0 the maximum is
+            // 1. With Maximum 3 and Progress 5 the value is held at 3, and a negative Progress
+            // gives 0.
+            progressBar.Maximum = Math.Max(1, model.MaxProgress);
+            progressBar.Value = Math.Max(0, Math.Min(progressBar.Maximum, model.Progress));
+            // While progress is shown, the label reads the model's text followed by progress
+            // over maximum, for example "<text> 3/10". Otherwise it is cleared.
+            lblProgress.Text = model.ProgressVisible
+                ? string.Format("{0} {1}/{2}", model.ProgressText, model.Progress, model.MaxProgress)
+                : string.Empty;
         }
 
         public string SerialNumberText
@@ -503,6 +543,7 @@
                 if (dataContext != null)
                 {
                     dataContext.PropertyChanged -= OnDataContextPropertyChanged;
+                    // A progress refresh that is still queued finds no model and does nothing.
                     dataContext = null;
                 }
                 bsDataContext.Dispose();
